The receive calls on the socket contract hand back whatever a single receive yields, and their comments never say that this can be fewer bytes than were asked for. A caller that needs a known amount, such as a fixed-size header or a body of announced length, has to write its own loop and offset arithmetic.

Callers should be able to ask any socket wrapper for at least a given number of bytes and get the total received, with a short total when the connection ends early. The comments should make the partial-receive behaviour plain. Existing implementations and callers must keep working unchanged.

The contract offers two awaitable receives, ReceiveToBufferAsync and ReceiveAsync, and both describe their result as the number of bytes successfully received. That is accurate but incomplete. On a stream connection one receive returns what has arrived so far, up to the size requested, and the boundaries of the sender's messages are not preserved. Nothing in the comments says so, and nothing in the contract helps a caller who needs a definite amount.

The need is real in this program. The RTSP receiver passes an advancing offset and the remaining buffer length to ReceiveAsync, which is the bookkeeping a caller takes on when a single receive may be short. Interleaved RTSP data starts with a small fixed header followed by a body of stated length, so both "at least the header" and "exactly the body" are natural requests. Each new caller has to rebuild that arithmetic, and a slip only shows when the network splits data at an awkward point.

The obvious move is another member on ISocketWrap, but that breaks every class implementing the interface until it supplies the member, and SocketWrap is one such class. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method has neither problem: it is built purely on ReceiveAsync, every implementation gets it, and no existing call changes meaning. I put it in a new static class, SocketWrapExtensions, right after the interface, so the contract and its helper are read together.

I also considered altering ReceiveAsync itself to keep going until the requested size is full. That would be wrong for callers who pass all the free space in a buffer and expect to continue as soon as anything arrives. They would wait for data that may not come for a long time. The single receive has to stay as it is, and the stronger guarantee has to be something a caller asks for explicitly.

For the shape, I prefer separate size and minimumSize arguments over a method that only fills a range completely. Size remains the most that may be written, and minimumSize is the point at which the method may return. A parser can offer a large buffer, insist on only a header's worth, and keep any extra bytes that came along. Passing the same value for both gives the exact-fill case, so one method, ReceiveAtLeastAsync, covers both needs.

Take a buffer offered from offset 0 with size 1500, where the caller needs 4 bytes and the network delivers 3 and then 700. Today one ReceiveAsync call returns 3, and the caller has to notice and call again with offset 3 and size 1497. With the new method and a minimumSize of 4, the first pass brings the total to 3, which is below the minimum, so a second receive goes out with exactly those values. The total becomes 703 and the caller gets 703.

Now take an exact fill of 100 bytes where 60 arrive and the next receive gives 0. With a plain ReceiveAsync the caller sees 60 and has to find out for itself that nothing follows. The new method asks for the remaining 40, sees 0, stops and returns 60. A result below minimumSize is the signal that the data ended early. I return the short count rather than throw because the existing receives also report through their count, and the bytes that did arrive may still be useful.

The loop stops on any result of zero or less, not only on zero. Zero is the usual sign that the remote side closed, while a negative value is something an implementation could use for a failure. Adding a negative number to the total would corrupt the next offset, so treating it as an end is the safe reading. The cost is that the two cases look the same to the caller. If ReceiveAsync throws instead, the exception passes through and the count of bytes already stored is lost, which is acceptable because the connection is probably unusable by then.

The arguments need one check of their own. A minimumSize above size can never be satisfied, and without a check the loop would end up issuing receives of zero length. A negative minimum is meaningless. Both raise ArgumentOutOfRangeException through the returned task, before any receive starts. A minimum of 0 is allowed and returns 0 without touching the socket, and the comment should say so, because someone could expect it to do one receive. Checks on buffer and offset stay with ReceiveAsync.

Timeouts deserve a remark. SetTimeouts takes a single receiveTimeout, while the new method may issue several receives in a row, so the total wait can be longer than that value. I do not want to invent a deadline here, because the contract has no way to cancel a pending receive, but the SetTimeouts comment should mention it. How strictly SocketWrap applies the timeout to its awaitable receives still has to be checked.

The remaining work is in the comments. The callback description, the _size parameter of the event-style receive, and both awaitable receives should state that fewer bytes can arrive than requested. The interface summary and the ReceiveAsync comment should point to the new method, so a reader who learns of the limitation also finds the remedy. The await uses ConfigureAwait(false), since the loop only does arithmetic between receives and has no need of the caller's context.

Tests can use a small fake ISocketWrap that returns scripted counts and records the offset and size of each ReceiveAsync call. They should pin down the 3-then-700 case including the second call's arguments, a non-zero starting offset, an exact fill, an early end with 0 and with a negative count, a minimum of 0 making no call, and both rejected minimum values.

@@ -7,11 +7,14 @@
     /// <summary>
     /// Callback for an asynchronous receive: userToken is the value passed to ReceiveFromAsync,
     /// receivedSize is the byte count, and error carries a message when the receive failed.
+    /// A completed receive may hold fewer bytes than were asked for.
     /// </summary>
     public delegate void OnCompleat(object userToken, int receivedSize, string error);
 
     /// <summary>
     /// Contract for an asynchronous socket connection; Dispose releases the underlying connection.
+    /// The receive members hand over whatever a single receive yields. When a known number of
+    /// bytes is needed, use <see cref="SocketWrapExtensions.ReceiveAtLeastAsync"/>.
     /// </summary>
     public interface ISocketWrap : IDisposable
     {
@@ -46,7 +49,10 @@
         /// <param name="privateToken">The returned privateToken from "InitializeReceiveFromAsync"</param>
         /// <param name="_buffer">The data to attach to the socketasync event args buffer if wanted</param>
         /// <param name="_offset">The offset to attach to the socketasync event args buffer if wanted</param>
-        /// <param name="_size">The sizeo to attach to the socketasync event args buffer if wanted</param>
+        /// <param name="_size">
+        /// The size to attach to the socketasync event args buffer if wanted.  This is an upper 
+        /// limit, the completed receive may hold fewer bytes.
+        /// </param>
         /// <returns>
         /// Returns 'false' If the I/O operation completed synchronously. If that is the case,
         /// we manually call OnReceiveFromAsync
@@ -60,6 +66,8 @@
         /// Set the recieve and send timeouts.
         /// All 0's for infinite.
         /// All -1's for "no change".
+        /// <see cref="SocketWrapExtensions.ReceiveAtLeastAsync"/> may issue several receives 
+        /// in a row, so its total wait can be longer than receiveTimeout.
         /// </summary>
         void SetTimeouts(int receiveTimeout, int sendTimeout);
 
@@ -71,12 +79,15 @@
 
         /// <summary>
         /// Recieve data into the internal _buffer.
+        /// This is a single receive, it may bring in fewer bytes than ReceiveBufferSize.
         /// </summary>
         /// <returns>The number of bytes that was successfully recieved</returns>
         Task<int> ReceiveToBufferAsync();
 
         /// <summary>
-        /// Recieve data into the paramter _buffer.
+        /// Recieve data into the paramter buffer.
+        /// This is a single receive, it may bring in fewer bytes than size.  Use 
+        /// <see cref="SocketWrapExtensions.ReceiveAtLeastAsync"/> to wait for a known amount.
         /// </summary>
         /// <returns>The number of bytes that was successfully recieved</returns>
         Task<int> ReceiveAsync(byte[] buffer, int offset, int size);
@@ -105,4 +116,51 @@
         /// <returns>true if we successfully connected to the CUCM, false otherwise.</returns>
         Task<bool> ConnectAsync(int timeOut);
     }
+
+    /// <summary>
+    /// Receive helpers built only on the members of <see cref="ISocketWrap"/>, 
+    /// so that they work with every implementation.
+    /// </summary>
+    public static class SocketWrapExtensions
+    {
+        /// <summary>
+        /// Receive data into the buffer until at least minimumSize bytes have arrived.
+        /// Pass the same value for size and minimumSize to fill the whole range.
+        /// </summary>
+        /// <param name="socketWrap">The connection to receive from</param>
+        /// <param name="buffer">The buffer to store the received data in</param>
+        /// <param name="offset">The offset in the buffer to store the first byte at</param>
+        /// <param name="size">The most bytes to receive</param>
+        /// <param name="minimumSize">
+        /// The number of bytes to wait for, from 0 up to size.  With 0 nothing is received.
+        /// </param>
+        /// <returns>
+        /// The total number of bytes received.  It is less than minimumSize only if 
+        /// the connection ended or a receive failed before enough data arrived.
+        /// </returns>
+        public static async Task<int> ReceiveAtLeastAsync(
+            this ISocketWrap socketWrap, byte[] buffer, int offset, int size, int minimumSize)
+        {
+            if (minimumSize < 0 || minimumSize > size)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumSize), minimumSize, "The minimum size must be between 0 and size.");
+            }
+
+            var total = 0;
+            while (total < minimumSize)
+            {
+                var read = await socketWrap.ReceiveAsync(buffer, offset + total, size - total).ConfigureAwait(false);
+                if (read <= 0)
+                {
+                    // The connection ended or the receive failed, no more data will come.
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+    }
 }
